The link display, link label, link label mode and link color toggles have no keyboard shortcut, so users who flip them often must reach for the mouse each time. Give them Ctrl+Shift+D, L, M and K respectively, and leave the other commands without shortcuts.

Each ToggleLink command is built with only a text, a name and an owner type, so its InputGestures collection is empty and WPF has no key to match against it. These four commands switch how links are presented, which is probably something a user does repeatedly while looking at a network. That makes them the best first candidates for shortcuts.

RoutedUICommand has a constructor that takes an InputGestureCollection as a fourth argument, and I use that one. The alternative is a KeyBinding in every window, but that repeats the key choice per window, while the command objects are meant to be shared. With the gesture on the command, any element that has a CommandBinding for it picks up the key, and a bound menu item shows the shortcut unless it sets its own gesture text. The names, texts and field types stay as they are, so existing bindings keep working.

Today, ToggleLinkLabelCommand.InputGestures.Count is 0, and pressing Ctrl+Shift+L does not reach the command through a gesture of its own. Afterwards the count is 1, and Ctrl+Shift+L executes the command when the focused element or one of its ancestors binds it and CanExecute allows it. ToggleShowWebMapCommand still has a count of 0. The modifiers must match exactly, so Ctrl+L alone does not trigger the link label toggle. A control that handles one of these combinations itself, such as a RichTextBox with Ctrl+Shift+L, keeps precedence while it has focus. Whether any window already assigns one of the four combinations still has to be checked.

The comments that deny any shortcuts, or that list only text, name and owner, become wrong and need to be corrected as well. A test should pin down that each of the four commands has exactly one KeyGesture with the expected key and with Control plus Shift, that the four keys differ, and that ToggleConnectorLabelCommand and ToggleShowWebMapCommand still have no gesture.

@@ -2,8 +2,8 @@
  * Declares a fixed set of WPF routed UI commands as static fields on one class, so that user
  * interface elements and command bindings can share the same command objects. Each command is
  * built once, when the class is first used, with its display text and its name set to the same
- * identifier and with VHelperCommands as its owner type. No input gestures are passed to the
- * constructors, so none of these commands carries a built-in keyboard shortcut.
+ * identifier and with VHelperCommands as its owner type. The four ToggleLink commands also pass
+ * an input gesture and so carry a built-in keyboard shortcut; the other commands have none.
  */
 using System.Windows.Input;
 
@@ -13,16 +13,21 @@
     public static class VHelperCommands
     {
         /// <summary>
-        /// The RoutedUICommand arguments are text, name and owner type. WPF shows the text as the
-        /// header of a menu item bound to the command when no header is set, so such a menu would
-        /// display the raw identifier, for example ToggleLinkDisplay.
+        /// The RoutedUICommand arguments are text, name and owner type, and then any input gestures.
+        /// WPF shows the text as the header of a menu item bound to the command when no header is
+        /// set, so such a menu would display the raw identifier, for example ToggleLinkDisplay. The
+        /// first key gesture is shown beside it as the shortcut.
         /// </summary>
-        public static RoutedUICommand ToggleLinkDisplayCommand = new RoutedUICommand("ToggleLinkDisplay", "ToggleLinkDisplay", typeof(VHelperCommands));
-        public static RoutedUICommand ToggleLinkLabelCommand = new RoutedUICommand("ToggleLinkLabel", "ToggleLinkLabel", typeof(VHelperCommands));
+        public static RoutedUICommand ToggleLinkDisplayCommand = new RoutedUICommand("ToggleLinkDisplay", "ToggleLinkDisplay", typeof(VHelperCommands),
+            new InputGestureCollection { new KeyGesture(Key.D, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static RoutedUICommand ToggleLinkLabelCommand = new RoutedUICommand("ToggleLinkLabel", "ToggleLinkLabel", typeof(VHelperCommands),
+            new InputGestureCollection { new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift) });
         public static RoutedUICommand ToggleConnectorLabelCommand = new RoutedUICommand("ToggleConnectorLabel", "ToggleConnectorLabel", typeof(VHelperCommands));
         public static RoutedUICommand ToggleShowWebMapCommand = new RoutedUICommand("ToggleShowWebMap", "ToggleShowWebMap", typeof(VHelperCommands));
-        public static RoutedUICommand ToggleLinkLabelModeCommand = new RoutedUICommand("ToggleLinkLabelMode", "ToggleLinkLabelMode", typeof(VHelperCommands));
-        public static RoutedUICommand ToggleLinkColorCommand = new RoutedUICommand("ToggleLinkColor", "ToggleLinkColor", typeof(VHelperCommands));
+        public static RoutedUICommand ToggleLinkLabelModeCommand = new RoutedUICommand("ToggleLinkLabelMode", "ToggleLinkLabelMode", typeof(VHelperCommands),
+            new InputGestureCollection { new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift) });
+        public static RoutedUICommand ToggleLinkColorCommand = new RoutedUICommand("ToggleLinkColor", "ToggleLinkColor", typeof(VHelperCommands),
+            new InputGestureCollection { new KeyGesture(Key.K, ModifierKeys.Control | ModifierKeys.Shift) });
         /// <summary>
         /// Command bindings match on the command object itself, so code that binds or invokes these
         /// commands must use these same field instances. If a new object is assigned to a field
@@ -36,7 +41,7 @@
         public static RoutedUICommand ShowBandwidthCommand = new RoutedUICommand("ShowBandwidth", "ShowBandwidth", typeof(VHelperCommands));
         public static RoutedUICommand ToggleCorridorODZonesInMapCommand = new RoutedUICommand("ToggleCorridorODZonesInMap", "ToggleCorridorODZonesInMap", typeof(VHelperCommands));
         /// <summary>
-        /// A routed command carries only its text, name and owner and holds no per-window state, so
+        /// A routed command carries only its text, name, owner and gestures, not per-window state, so
         /// one instance can serve several windows. Executing it raises routed events from the
         /// command target, and whichever binding is found handles it.
         /// </summary>
